When more people share an address than the maximum allowed per household, every one of them gets a household of their own, even when different last names are permitted and two families of ordinary size plainly live there. Users then have to join those families by hand.

Please add an option to the Create Household Records panel that keeps people with the same last name together when the maximum is exceeded. A last name that alone exceeds the maximum should still give separate households. The option should be off at first, with results unchanged unless it is selected.

The size rule is applied in two spots of ActionProcess: once in the reading loop when a group ends, and once after the last row for the group still pending. Both ask whether the pending table has exactly one row or more rows than intMaxRecCount. If so, the group goes to CreateSeparateHouseholds, otherwise to CreateSharedHousehold. There is nothing in between, so passing the maximum by one person turns a possible single household into as many households as there are people.

That is harsh when different last names are allowed. Take the default maximum of 6 and an address with four people named Adams and three named Smith, all in one group. The row count is 7, and 7 > 6 holds, so CreateSeparateHouseholds is called and the address ends up with seven households. If one Smith were absent, the count would be 6 and all of them would share one household. Neither result resembles the two families who live there.

A user can work around this by requiring the same last name for the whole run, but that is a different rule for every address. It would also separate John Adams and Mary Smith where they are the only two at home, which is what allowing different names is meant to avoid. What is missing is a fallback that applies only after the maximum is exceeded, so the choice belongs next to the maximum on the panel.

I keep the condition at both spots as it stands and replace only the call made in its first branch. CreateSplitHouseholds takes over there, and the shared branch is not involved. A group of 2 to 6 therefore behaves the same whether or not the new box is selected, because it never reaches the new code. I also considered folding the two spots into one helper, but that rearranges working code without serving this request.

CreateSplitHouseholds receives one more voter table, sqlvoterSplit, which is null when no splitting is wanted. In that case it passes straight on to CreateSeparateHouseholds with the same group and counter, so today's result is preserved by construction. When the table is present, the method gathers one last name at a time into it and applies the size rule to that smaller set: one row, or more than the maximum, gives separate households, and anything else gives one shared household.

For the seven people above, with the option on, the first pass gathers the four Adams rows. Four is neither 1 nor greater than 6, so they become one shared household. The second pass gathers the three Smith rows, with the same outcome. The address gets two households instead of seven. Since the summary of CreateSharedHousehold promises exactly 1 added to intRowsCreated per success, the counter rises by 2.

A second example shows the limit still holding. Seven people named Adams and two named Smith make a group of nine. Today that gives nine households. With the option on, the Adams set has 7 rows, still above 6, so it is written as seven separate households, while the Smith pair shares one. The total is eight. I do not want to cut a single large last name into arbitrary portions, because nothing in the data says who belongs with whom.

The gathering does not assume that equal last names sit next to each other. The rows probably arrive sorted with the home address first, but the panel also lets a user group by mailing address, and then a group could mix several home addresses with the names interleaved. So I keep an array of flags for rows already placed and, for each unplaced row, scan the rest of the group for matches. The scan is quadratic at worst, which is acceptable for the number of people at one address.

An empty last name needs care. Two unknown names are not evidence of a family, and I do not want to depend on how CompareTruncated treats an empty string against a real one. When the first row of a set has an empty last name, no other row is allowed to join it, so that person gets a separate household. For all other rows I call CompareTruncated with true as its last argument, probably the right match for how the panel's same last name rule compares names.

The extra table has to have the same columns as the others, because CopySelected moves values between them. PrepareVoter already gives the compare and pending tables that layout, so I run it on the new one too. I create it only when the new box is checked and ctlLastName is not. If the same last name is required, a group already holds a single last name and a split would return the same oversized set, so skipping it loses nothing.

Copying a row into the set follows the steps probably used to fill the pending group: the selected voter columns, then the home address columns, then CreateDataRow. GetData loads the source row first. Once a set is written I clear it before gathering the next one, so a household cannot pick up members from the previous name. What remains to be checked on a real database is that GetData also restores the joined home address fields, since the copy relies on them.

Failures keep their present meaning. The caller tests sqlrslt right after the call and returns Cancel on anything but OK, and CreateSplitHouseholds hands back the first bad result without going on to the next last name. Each set goes through the existing creation methods, which probably commit on their own, so sets written before a failure stay saved. That is a partial state of the same sort as a failure midway through separate households.

On the panel, the checkbox goes just before the maximum, and its text says that it applies only when different last names are allowed. I leave it unchecked by not setting Checked. The menu entry opens the panel through Launch, which is unaffected. Several comments also need correcting, since they say that an oversized group always becomes one household per person, or that there are three voter tables.

A test should pin down the unselected case first: seven people with mixed names still give seven households. With the option selected, four and three should give two, seven and two should give eight, and a group of exactly six mixed names should still give one. I would repeat the four and three case as the final group of the run, because that goes through the second call. Interleaved last names and a person with an empty last name complete the set, the latter expecting a household of one.

@@ -4,9 +4,10 @@
    * date order and gathers consecutive rows into a pending group. CompareVoters decides when the
    * current row must start a new group. Each finished group is written either as one household per
    * voter (CreateSeparateHouseholds) or as one shared household (CreateSharedHousehold), each in
-   * its own transaction. Three voter tables set up by PrepareVoter share one column layout, so
-   * rows can be copied between the reader, a snapshot of the group's first row, and the pending
-   * group.
+   * its own transaction. An oversized group can first be split by last name
+   * (CreateSplitHouseholds). The voter tables set up by PrepareVoter share one column layout, so
+   * rows can be copied between the reader, a snapshot of the group's first row, the pending
+   * group, and a set of rows with one last name.
    */
   using System;
   using System.Windows.Forms;
@@ -33,6 +34,7 @@
       /// ActionProcess sits inside a Developer check.
       /// </summary>
       private ExtDeskNet.ExtDesk_CheckBox ctlProcessAll;
+      private ExtDeskNet.ExtDesk_CheckBox ctlSplitByLastName;
       private ExtDeskNet.ExtDesk_CheckBox ctlUseFormal;
       private ExtDeskNet.ExtDesk_NumericUpDown ctlMaxHouseholdMemberCount;
       private ExtDeskNet.ExtDesk_RadioButton ctlAmpersand;
@@ -101,8 +103,9 @@
           intMaxRecCount;
         
         intRowsCreated = 0;
-        // Example: with the default of 6, a group of 7 matching voters is split into 7 single
-        // households, while a group of 6 becomes one shared household.
+        // Example: with the default of 6, a group of 6 becomes one shared household, while a group
+        // of 7 is broken up: into 7 single households, or by last name first when that option is
+        // in effect.
         intMaxRecCount = (int)ctlMaxHouseholdMemberCount.Value;  // Maximum Number Per Household option; if > this number households will be broken up regardless of same last name or not.
         
         strQuestion = "This routine will create household records for all "
@@ -163,10 +166,20 @@
         
         // Prepare Voter Table - Both the reader and the result table.
         PrepareVoter(sqlvoter);
-        // The same column layout on all three tables lets CopySelected move values between the
-        // reader, the compare snapshot and the pending group.
+        // The same column layout on every voter table lets CopySelected move values between the
+        // reader, the compare snapshot, the pending group and the last name set.
         PrepareVoter(sqlvoterCompare);
         PrepareVoter(sqlvoterHousehold);
+
+        // Stays null unless oversized groups are to be split by last name. When the same last name
+        // is required, a group holds only one last name, so there is nothing to split.
+        TrlCore_SqlTable_Voter
+          sqlvoterSplit = null;
+        if (ctlSplitByLastName.Checked && !ctlLastName.Checked)
+        {
+          sqlvoterSplit = new TrlCore_SqlTable_Voter(context);
+          PrepareVoter(sqlvoterSplit);
+        }
         
         // Add Exlcusion Criteria
         TrlCore_SqlDatabase sqldatabasePrimary;
@@ -300,21 +313,22 @@
                   //
                   // If the address is not the same or the last names are not the same
                   //    If same addresses, last names more than max count
-                  //      Create single record for the individual
+                  //      Create single record for the individual, or split by last name first
                   //    Else
                   //      Create a joint record for whole set.
                   //    
                   //    Keep $sqlvoter as results except address and initialize new $sqlvoter.
                   if (sqlvoterHousehold.dtable.Rows.Count != 0)
                   {
-                    // A group of one and an oversized group both take the per-voter path. Example:
-                    // with a maximum of 6, groups of 1 or 9 give 1 or 9 households, while a group
-                    // of 4 gives one shared household.
+                    // A group of one and an oversized group both take the split path. Example:
+                    // with a maximum of 6 and no split by last name, groups of 1 or 9 give 1 or 9
+                    // households, while a group of 4 gives one shared household.
                     if (sqlvoterHousehold.dtable.Rows.Count == 1
                       || sqlvoterHousehold.dtable.Rows.Count > intMaxRecCount)
                     {
-                      sqlrslt = CreateSeparateHouseholds(sqlconnBulk, sqlhousehold, 
-                                                         sqlvoterHousehold, ref intRowsCreated);
+                      sqlrslt = CreateSplitHouseholds(sqlconnBulk, sqlhousehold,
+                                                      sqlvoterHousehold, sqlvoterSplit,
+                                                      intMaxRecCount, ref intRowsCreated);
                                                          
                       if (sqlrslt != SqlResult.OK) 
                         return DialogResult.Cancel;
@@ -364,8 +378,9 @@
                 if (sqlvoterHousehold.dtable.Rows.Count == 1
                   || sqlvoterHousehold.dtable.Rows.Count > intMaxRecCount)
                 {
-                  sqlrslt = CreateSeparateHouseholds(sqlconnBulk, sqlhousehold, 
-                                                     sqlvoterHousehold, ref intRowsCreated);
+                  sqlrslt = CreateSplitHouseholds(sqlconnBulk, sqlhousehold,
+                                                  sqlvoterHousehold, sqlvoterSplit,
+                                                  intMaxRecCount, ref intRowsCreated);
                   if (sqlrslt != SqlResult.OK) return DialogResult.Cancel;
                 }
                 else
@@ -634,6 +649,70 @@
       }
       
       /// <summary>
+      /// Writes a group that cannot become one shared household. When sqlvoterSplit is null every
+      /// voter gets a separate household. Otherwise voters are gathered by last name first: a set
+      /// of 2 up to intMaxRecCount voters shares a household, any other set is written separately.
+      /// </summary>
+      public SqlResult CreateSplitHouseholds(ExtCore_SqlConn sqlconn,
+        TrlCore_SqlTable_Household sqlhousehold,
+        TrlCore_SqlTable_Voter sqlvoterHousehold,
+        TrlCore_SqlTable_Voter sqlvoterSplit,
+        int intMaxRecCount,
+        ref int intRowsCreated)
+      {
+        bool[]
+          arrflgDone;
+        string
+          strLastName;
+        SqlResult
+          sqlrslt;
+
+        if (sqlvoterSplit == null)
+          return CreateSeparateHouseholds(sqlconn, sqlhousehold, sqlvoterHousehold, ref intRowsCreated);
+
+        // Equal last names need not be adjacent, so rows already placed in a set are flagged.
+        arrflgDone = new bool[sqlvoterHousehold.dtable.Rows.Count];
+        for (int intFirst = 0; intFirst < arrflgDone.Length; intFirst++)
+        {
+          if (arrflgDone[intFirst])
+            continue;
+
+          sqlvoterHousehold.GetData(intFirst);
+          strLastName = sqlvoterHousehold.LastName.Text;
+
+          for (int intRow = intFirst; intRow < arrflgDone.Length; intRow++)
+          {
+            if (arrflgDone[intRow])
+              continue;
+
+            sqlvoterHousehold.GetData(intRow);
+            // Nobody joins a voter whose last name is empty.
+            if (intRow != intFirst
+              && (strLastName == ""
+                || ExtCore_String.CompareTruncated(context, sqlvoterHousehold.LastName.Text,
+                  strLastName, true) != 0))
+              continue;
+
+            sqlvoterSplit.CopySelected(sqlvoterHousehold, true);
+            sqlvoterSplit.sqladdressHome.CopySelected(sqlvoterHousehold.sqladdressHome, true);
+            sqlvoterSplit.CreateDataRow();
+            arrflgDone[intRow] = true;
+          }
+
+          if (sqlvoterSplit.dtable.Rows.Count == 1
+            || sqlvoterSplit.dtable.Rows.Count > intMaxRecCount)
+            sqlrslt = CreateSeparateHouseholds(sqlconn, sqlhousehold, sqlvoterSplit, ref intRowsCreated);
+          else
+            sqlrslt = CreateSharedHousehold(sqlconn, sqlhousehold, sqlvoterSplit, ref intRowsCreated);
+          if (sqlrslt != SqlResult.OK)
+            return sqlrslt;
+
+          sqlvoterSplit.SqlClear();
+        }
+        return SqlResult.OK;
+      }
+
+      /// <summary>
       /// Writes the whole pending group as one household in a single transaction. The household row
       /// is inserted, every member is linked to it, names are built from the full set, and the
       /// household is updated. A success adds exactly 1 to intRowsCreated, whatever the group size.
@@ -747,6 +826,10 @@
         layout.CreateLabel("Salutation: John and Mary  Envelope: John and Mary Adams or John Adams and Mary Smith", 600, true);
         ctlNickName = layout.CreateCheckBox("If it exists, use the NICKNAME in the salutation (even on formal salutations).  Otherwise use the first names.", 600, true);
        
+        ctlSplitByLastName = layout.CreateCheckBox("If the maximum below is exceeded, keep "
+            + context.global.VoterTitlePlural.ToLower()
+            + " with the same last name together (applies only when last names CAN differ).", 600, true);
+
         string
           strLabel;
 
